The cardiopulmonary resuscitation page at MT002_ReanCardioResp/{num} always offers all three age groups. A page that links there and already knows a group cannot apply has no way to say so, and the reader must pick among irrelevant choices in an emergency.

Let a link name the groups to show in an optional further segment: adulte, enfant and bebe, joined by hyphens and in any letter case, as in MT002_ReanCardioResp/12/adulte-enfant. Button order and targets stay as they are. Links without the segment must keep showing all three, and so must any link containing an unrecognised name, so that a typing mistake never hides help.

The page has a single route template, a page name followed by an integer num, and its render code writes out three green buttons unconditionally. Nothing that arrives with the URL can influence which buttons appear. num is only appended to the child pages' URLs, so a linking page can say where the reader comes from but not who the victim is.

That matters because the page is reached from different contexts. I know of the opioid intoxication page linking here with 12 and of the non-breathing page linking with 5, and both get the same three choices. Whether either should narrow the choice is a medical and editorial decision, so I leave those links alone and only make narrowing possible. Their URLs have to go on working exactly as written.

The natural place for the option is the route, since num already travels that way. I add a second Route attribute with one more segment, bound to a string parameter called groupes. Blazor accepts several templates on one component, and these two differ in segment count, so a URL can only match one of them. A query string would also do, but it would bring in a second way of passing values to a page that so far uses segments only. Packing the choice into num would be worse, because that number is passed on to the child pages and they probably rely on its meaning.

The names come from what the page already uses: the labels are looked up under Commun-adulte, Commun-enfant and Commun-bebe, so adulte, enfant and bebe need no new vocabulary and no accents in a URL. A hyphen joins them because it is harmless in a path segment and none of the names contains one. I lower-case the segment with the invariant culture before comparing, so Adulte works too and the result does not depend on the phone's language.

The important decision is what to do with a name the page does not know. Ignoring it and honouring the rest looks friendly, but adulte-enfent would then silently drop the child button, which is the worst outcome for a first-aid page. So a single unknown part switches the filter off and all three buttons appear. Showing too much costs a glance; showing too little can cost the right instructions.

That rule also covers the absent segment without a special branch. When the first template matches, groupes is null, which I treat as an empty string; splitting that on a hyphen gives one empty part, which is not a known name, so everything is shown. A stray trailing hyphen, as in adulte-, yields an empty part as well and ends in the same safe place. Repeated names do no harm, because each group is tested once rather than produced once per part.

Take MT002_ReanCardioResp/5. Today it emits three buttons with MT003_Href, MT004_Href and MT005_Href in that order. Afterwards the parts are a single empty string, the fallback applies, and the same three targets come out in the same order with the same labels. Now take MT002_ReanCardioResp/12/adulte-enfant. Today the only template has no place for the last segment, so the page does not match at all. Afterwards the parts are adulte and enfant, both known, and two buttons appear, with MT003_Href and MT004_Href. Writing enfant-adulte gives the same order, since the page decides the order and not the link.

For the rendering I could wrap each of the three button blocks in its own condition. They differ only in target and label, though, so that would mean three near-identical conditional blocks. A loop over the selected target and label pairs says the same thing once, and BoutonsAffiches keeps the selection rule apart from the markup. The pairs hold the LocalizedString itself, not its text, so the label is still read through Localized inside the button's content, as it is now.

The loop has two consequences. Sequence numbers now repeat from one iteration to the next, which is how Blazor expects loops to be written: a number identifies a place in the source, not an occurrence. The comment demanding distinct numbers needs to say that, or the next reader would take the loop for a mistake. Also, the whitespace between buttons today sits only between them, so I emit it before every button but the first; the full page therefore keeps the same content, and a single button carries no stray text.

I work out the selection while rendering instead of storing it at initialization. If the reader moves from the plain URL to the narrowed one, the router probably reuses the component instance, and something computed once would keep showing the earlier choice. The three Href fields remain filled in OnInitializedAsync, as their comment says; changing that timing is a separate question and the option does not need it.

Some comments would stop being true and have to follow. The file header speaks of a block of three buttons, the note on the int constraint talks about the last segment of the URL, which may now be the group list, and the note on the Href fields says they feed the three buttons. One thing to check by hand is that NavBouton resolves its Href against the application base, not the current path, because the longer URL adds a level; it probably does, as is usual in Blazor.

A test should render the page with groupes unset and expect three buttons in adult, child, infant order, then with adulte-enfant and expect the first two, and with BEBE and expect only the last. The cases I most want pinned are adulte-enfent and adulte-, both of which must give all three buttons. It is also worth re-rendering one instance with a different groupes value and checking that the buttons follow.

@@ -1,6 +1,7 @@
 /*
- * Renders a routed page with a localized title and a block of three green navigation buttons, each
- * leading to a page for one age group, and carries the route's integer num into every link. The
+ * Renders a routed page with a localized title and a block of up to three green navigation buttons,
+ * each leading to a page for one age group, and carries the route's integer num into every link. An
+ * optional last route segment narrows the block to the age groups that apply. The
  * constructor wraps each resource lookup in a lambda, so the text is fetched through the injected
  * resource manager only when Localized is read during rendering. OnInitializedAsync builds the
  * three link targets from num, and BuildRenderTree then reads those fields and the localized
@@ -20,10 +21,11 @@
 namespace Secourisme.Components.Pages.Medical.Techniques_Med
 {
     /// <summary>
-    /// The int constraint means a URL whose last segment is not an integer does not match this
-    /// route, so num always holds a parsed integer here.
+    /// The int constraint means a URL whose segment after the page name is not an integer matches
+    /// neither route, so num always holds a parsed integer here.
     /// </summary>
     [Route("/MT002_ReanCardioResp/{num:int}")]
+    [Route("/MT002_ReanCardioResp/{num:int}/{groupes}")]
     public class MT002_ReanCardioResp : ComponentBase
     {
         [Inject] private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
@@ -39,13 +41,20 @@
         [Parameter]
         public int num { get; set; }
 
+        /// <summary>
+        /// Age groups to show, taken from "adulte", "enfant" and "bebe" and joined by hyphens, for
+        /// example "adulte-enfant". It is null when the URL stops after num.
+        /// </summary>
+        [Parameter]
+        public string groupes { get; set; }
+
         public LocalizedString MT002_titre { get; }
         public LocalizedString MT002_navbouton1 { get; }
         public LocalizedString MT002_navbouton2 { get; }
         public LocalizedString MT002_navbouton3 { get; }
         /// <summary>
         /// These start empty and are filled in OnInitializedAsync; BuildRenderTree passes them as
-        /// the Href of the three buttons.
+        /// the Href of the buttons it shows.
         /// </summary>
         public string MT003_Href = "";
         public string MT004_Href = "";
@@ -64,6 +73,20 @@
         }
 
         /// <summary>
+        /// Picks the buttons named by groupes, always in the order adult, child, infant. An absent
+        /// segment or a single unknown name gives all three, so a mistyped link never hides a page.
+        /// </summary>
+        private IEnumerable<(string Href, LocalizedString Libelle)> BoutonsAffiches()
+        {
+            string[] demandes = (groupes ?? "").ToLowerInvariant().Split('-');
+            bool tous = demandes.Any(d => d != "adulte" && d != "enfant" && d != "bebe");
+
+            if (tous || demandes.Contains("adulte")) yield return (MT003_Href, MT002_navbouton1);
+            if (tous || demandes.Contains("enfant")) yield return (MT004_Href, MT002_navbouton2);
+            if (tous || demandes.Contains("bebe")) yield return (MT005_Href, MT002_navbouton3);
+        }
+
+        /// <summary>
         /// Runs once for the component instance, and since it never awaits, the fields are set
         /// before the first render; for num = 5 the adult link becomes MT003_ArrCarResAduInconsc/5.
         /// </summary>
@@ -76,8 +99,9 @@
 
         /// <summary>
         /// The integers passed to the builder are sequence numbers that Blazor's diffing uses to
-        /// match nodes between renders, so each must stay a fixed constant and be distinct within
-        /// this method.
+        /// match nodes between renders, so each must stay a fixed constant and be used at only one
+        /// place in this method. The button loop repeats its numbers on every pass, as Blazor
+        /// expects of loops.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -100,36 +124,23 @@
                 zone.AddComponentParameter(9, "Id", "nbb1");
                 zone.AddAttribute(10, "ChildContent", (RenderFragment)(bloc =>
                 {
-                    // The three buttons share one shape and differ only in Href and label; the
-                    // order they are emitted here is the order they appear on the page.
-                    bloc.OpenComponent<NavBouton>(11);
-                    bloc.AddComponentParameter(12, "Type", NavBouton.TypeNavBouton.Vert);
-                    bloc.AddComponentParameter(13, "Href", MT003_Href);
-                    bloc.AddAttribute(14, "ChildContent", (RenderFragment)(bouton =>
+                    // The buttons share one shape and differ only in Href and label; the order
+                    // BoutonsAffiches yields them is the order they appear on the page.
+                    bool premier = true;
+                    foreach (var (href, libelle) in BoutonsAffiches())
                     {
-                        bouton.AddContent(15, (MarkupString)MT002_navbouton1.Localized);
-                    }));
-                    bloc.CloseComponent();
-                    bloc.AddMarkupContent(16, "\r\n            ");
+                        if (!premier) bloc.AddMarkupContent(11, "\r\n            ");
+                        premier = false;
 
-                    bloc.OpenComponent<NavBouton>(17);
-                    bloc.AddComponentParameter(18, "Type", NavBouton.TypeNavBouton.Vert);
-                    bloc.AddComponentParameter(19, "Href", MT004_Href);
-                    bloc.AddAttribute(20, "ChildContent", (RenderFragment)(bouton =>
-                    {
-                        bouton.AddContent(21, (MarkupString)MT002_navbouton2.Localized);
-                    }));
-                    bloc.CloseComponent();
-                    bloc.AddMarkupContent(22, "\r\n            ");
-
-                    bloc.OpenComponent<NavBouton>(23);
-                    bloc.AddComponentParameter(24, "Type", NavBouton.TypeNavBouton.Vert);
-                    bloc.AddComponentParameter(25, "Href", MT005_Href);
-                    bloc.AddAttribute(26, "ChildContent", (RenderFragment)(bouton =>
-                    {
-                        bouton.AddContent(27, (MarkupString)MT002_navbouton3.Localized);
-                    }));
-                    bloc.CloseComponent();
+                        bloc.OpenComponent<NavBouton>(12);
+                        bloc.AddComponentParameter(13, "Type", NavBouton.TypeNavBouton.Vert);
+                        bloc.AddComponentParameter(14, "Href", href);
+                        bloc.AddAttribute(15, "ChildContent", (RenderFragment)(bouton =>
+                        {
+                            bouton.AddContent(16, (MarkupString)libelle.Localized);
+                        }));
+                        bloc.CloseComponent();
+                    }
                 }));
                 zone.CloseComponent();
             }));
